Code that cares about a single seat of power, such as a view showing one seat, can only register for owner-changed, captured, lost, allegiance-captured and allegiance-lost callbacks covering every seat. Each such handler is called for all seats and has to compare the ID and ignore the rest, which is repetitive and easy to forget. Let a handler be registered, and unregistered, for one given seat on all five callbacks, so it hears about that seat only. Registrations for every seat must keep working exactly as they do, and are called before the seat-specific ones.

The dispatcher holds one delegate field per kind of callback, and each field is filled through a Register method that takes nothing but an `Action<DataID>`. When an owner-change event arrives, the whole `onOwnerChangedEvent` list is invoked with the event's seat ID, whatever seat that is. The capture, loss and allegiance methods do the same with their own fields. There is no way to say at registration time which seat a handler is interested in.

That pushes a filter into every handler with a narrow interest. Take a panel bound to seat A that registers for owner changes. An event for seat B calls the panel's handler with B, and the handler has to notice that B is not its seat and return. An event for A calls it with A, and only then is there work to do. If the comparison is left out, the panel reacts to B as though its own seat had changed hands, and nothing in the dispatcher hints at the mistake.

The dispatcher is the natural place to solve this, because it already has the seat ID in hand before it calls anyone. I want a second form of each Register and Unregister method that takes a `DataID` ahead of the handler. With that form, the event for B finds no handlers under B and the panel is not called at all, while the event for A finds the panel's handler under A and calls it once with A.

I keep the method names and add overloads rather than invent new names. The two forms differ in the number of arguments, so a lambda or method group passed to the existing one-argument form cannot become ambiguous. That matters because `SeatsOfPowerModel` exposes the dispatcher through its `OwnerChangedEventDispatcher` property, so registrations can come from anywhere that reaches the model. The parameterless constructor the model calls also keeps its shape.

The handler type stays `Action<DataID>` for the seat-specific form, even though the handler could in principle work out the seat from what it registered. Keeping the argument means one method can be registered for two or three seats and still tell them apart, and an existing handler can move from the general form to the seat form without a signature change.

One alternative is to wrap the caller's handler in a lambda that compares IDs and add that lambda to the existing delegate field. It looks smaller, but it breaks unregistration: the `-=` in the Unregister methods matches delegates by target and method, and a freshly built wrapper would not match the one stored earlier. I would need a table from handler and seat to wrapper anyway, so a table of handlers per seat is the more direct structure.

So each callback gets a `Dictionary<DataID, Action<DataID>>` beside its delegate field. The dictionaries are created in field initialisers, which run before the constructor body, so they exist before the constructor can hook anything up. The key relies on `DataID` comparing by value. As an identifier type that is probably the case, but it is the one assumption to check before relying on this, since reference equality would make a lookup miss.

The existing registration removes a handler before adding it, which keeps it in the list at most once. The seat form should give the same promise, so `AddSeatHandler` does the same remove-then-add on the delegate stored under the seat. Registering the panel twice for A and then raising an event for A still calls it once. Registering it for A and for B gives two independent entries, and unregistering it for A leaves B alone.

Unregistering has one extra duty. When the last handler for a seat goes, the subtraction yields null, and `RemoveSeatHandler` then drops the key, so views that come and go across many seats do not leave empty entries behind. Unregistering a handler for a seat nobody registered for is a quiet no-op, in line with `-=` on a delegate field that does not contain the handler.

The null check followed by a call is written out separately for each of the five callbacks. Adding a lookup and a second call to each would mean five copies of the same ordering decision, so I put it in a single `Raise` method that receives the general delegate, the seat dictionary and the seat ID. The owner-changed call and the four small `On...` methods all go through it. General handlers run first, so what they observe today is undisturbed by the newer registrations.

Handlers may well register or unregister from inside a callback, for instance a panel that closes itself when its seat is lost. Invoking a delegate works on the list as it was at the time of the call, and I want the seat list to behave alike. `Raise` therefore fetches the seat's delegate before it invokes the general one. A handler added during the callback waits for a later callback, and one removed during it may still be called in the current round. Nothing enumerates the dictionary, so changing it from a handler is safe.

Two behaviours deserve to be stated. A handler registered both generally and for seat A is called twice for an event on A, because these are two separate registrations; silently merging them would make unregistering one of them confusing. And an exception from a general handler stops the seat handlers of that callback from running, just as it already stops any later handler in the same delegate. I leave that alone, as isolating handlers from each other is a different question.

The owner-changed callback fires before the local player is looked up, and the seat-specific version belongs at the same point. A panel for A thus hears about A changing hands even when there is no local player, exactly as a general owner-changed handler does. The header comment says that each handler list is a private delegate field changed through its Register/Unregister pair, which stops being the whole truth, so it has to describe both lists and their order.

A test should register one handler for A and a general one, raise an event for B and expect only the general one to run, then raise one for A and expect the general one first and the seat one second, each receiving A. It should pin that double registration for a seat yields one call, that unregistering for A leaves B's registration working, and that a handler removing itself during a callback does no harm. The same seat filter should be checked once for each of the other four callbacks, since a mismatched dictionary between Register and `Raise` is the likeliest slip in code this repetitive.

@@ -3,9 +3,12 @@
  * for registered handlers. Every event fires the general owner-changed callback. It then fires a
  * capture or loss callback when the local player is the new or previous owner, and an allegiance
  * capture or loss callback when the allegiance changed and the local allegiance is involved. Each
- * handler list is a private delegate field changed only through its Register/Unregister pair.
+ * callback has two handler lists: a private delegate field for handlers that want every seat, and
+ * a dictionary for handlers registered for one seat only. Both are changed only through the
+ * Register/Unregister methods, and the handlers for every seat are called first.
  */
 using System;
+using System.Collections.Generic;
 using GameClient.Allegiance;
 using GameClient.SeatsOfPower.FeedEvents;
 using GameShared;
@@ -20,6 +23,13 @@
         private Action<DataID> allegianceCapturedEvent;
         private Action<DataID> allegianceLostEvent;
 
+        // Handlers registered for a single seat, keyed by that seat's ID.
+        private readonly Dictionary<DataID, Action<DataID>> seatOwnerChangedHandlers = new Dictionary<DataID, Action<DataID>>();
+        private readonly Dictionary<DataID, Action<DataID>> seatCapturedHandlers = new Dictionary<DataID, Action<DataID>>();
+        private readonly Dictionary<DataID, Action<DataID>> seatLostHandlers = new Dictionary<DataID, Action<DataID>>();
+        private readonly Dictionary<DataID, Action<DataID>> seatAllegianceCapturedHandlers = new Dictionary<DataID, Action<DataID>>();
+        private readonly Dictionary<DataID, Action<DataID>> seatAllegianceLostHandlers = new Dictionary<DataID, Action<DataID>>();
+
         public SeatOfPowerOwnerChangedEventDispatcher()
         {
             // Subscribes for the lifetime of the object; no code here removes this listener.
@@ -41,6 +51,18 @@
             onOwnerChangedEvent -= handler;
         }
 
+        // The overloads that take a seat ID call the handler for that seat only. A handler that is
+        // also registered for every seat is called once for each of the two registrations.
+        public void RegisterOnOwnerChanged(DataID seatID, Action<DataID> handler)
+        {
+            AddSeatHandler(seatOwnerChangedHandlers, seatID, handler);
+        }
+
+        public void UnregisterOnOwnerChanged(DataID seatID, Action<DataID> handler)
+        {
+            RemoveSeatHandler(seatOwnerChangedHandlers, seatID, handler);
+        }
+
         public void RegisterOnCaptured(Action<DataID> handler)
         {
             capturedEvent -= handler;
@@ -52,6 +74,16 @@
             capturedEvent -= handler;
         }
 
+        public void RegisterOnCaptured(DataID seatID, Action<DataID> handler)
+        {
+            AddSeatHandler(seatCapturedHandlers, seatID, handler);
+        }
+
+        public void UnregisterOnCaptured(DataID seatID, Action<DataID> handler)
+        {
+            RemoveSeatHandler(seatCapturedHandlers, seatID, handler);
+        }
+
         public void RegisterOnLost(Action<DataID> handler)
         {
             lostEvent -= handler;
@@ -63,6 +95,16 @@
             lostEvent -= handler;
         }
 
+        public void RegisterOnLost(DataID seatID, Action<DataID> handler)
+        {
+            AddSeatHandler(seatLostHandlers, seatID, handler);
+        }
+
+        public void UnregisterOnLost(DataID seatID, Action<DataID> handler)
+        {
+            RemoveSeatHandler(seatLostHandlers, seatID, handler);
+        }
+
         public void RegisterOnAllegianceCaptured(Action<DataID> handler)
         {
             allegianceCapturedEvent -= handler;
@@ -74,6 +116,16 @@
             allegianceCapturedEvent -= handler;
         }
 
+        public void RegisterOnAllegianceCaptured(DataID seatID, Action<DataID> handler)
+        {
+            AddSeatHandler(seatAllegianceCapturedHandlers, seatID, handler);
+        }
+
+        public void UnregisterOnAllegianceCaptured(DataID seatID, Action<DataID> handler)
+        {
+            RemoveSeatHandler(seatAllegianceCapturedHandlers, seatID, handler);
+        }
+
         public void RegisterOnAllegianceLost(Action<DataID> handler)
         {
             allegianceLostEvent -= handler;
@@ -85,13 +137,22 @@
             allegianceLostEvent -= handler;
         }
 
+        public void RegisterOnAllegianceLost(DataID seatID, Action<DataID> handler)
+        {
+            AddSeatHandler(seatAllegianceLostHandlers, seatID, handler);
+        }
+
+        public void UnregisterOnAllegianceLost(DataID seatID, Action<DataID> handler)
+        {
+            RemoveSeatHandler(seatAllegianceLostHandlers, seatID, handler);
+        }
+
         private void OnSeatOfPowerOwnerChanged(object sender, SeatOfPowerOwnerChanged eventData)
         {
             var seatID = eventData.SeatID;
 
             // Fires for every event, even when there is no local player or the owner is unchanged.
-            if (onOwnerChangedEvent != null)
-                onOwnerChangedEvent(seatID);
+            Raise(onOwnerChangedEvent, seatOwnerChangedHandlers, seatID);
 
             var player = GetMyPlayerInfo();
             if (player == null)
@@ -132,26 +193,65 @@
 
         private void OnCaptured(DataID seatID)
         {
-            if (capturedEvent != null)
-                capturedEvent(seatID);
+            Raise(capturedEvent, seatCapturedHandlers, seatID);
         }
 
         private void OnLost(DataID seatID)
         {
-            if (lostEvent != null)
-                lostEvent(seatID);
+            Raise(lostEvent, seatLostHandlers, seatID);
         }
 
         private void OnAllegianceCaptured(DataID seatID)
         {
-            if (allegianceCapturedEvent != null)
-                allegianceCapturedEvent(seatID);
+            Raise(allegianceCapturedEvent, seatAllegianceCapturedHandlers, seatID);
         }
 
         private void OnAllegianceLost(DataID seatID)
         {
-            if (allegianceLostEvent != null)
-                allegianceLostEvent(seatID);
+            Raise(allegianceLostEvent, seatAllegianceLostHandlers, seatID);
+        }
+
+        /// <summary>
+        /// Calls the handlers for every seat, then those registered for this seat. Both lists are
+        /// read before any handler runs, so a handler that registers or unregisters does not affect
+        /// the callback in progress.
+        /// </summary>
+        private static void Raise(Action<DataID> handlers, Dictionary<DataID, Action<DataID>> seatHandlers, DataID seatID)
+        {
+            Action<DataID> handlersForSeat;
+            seatHandlers.TryGetValue(seatID, out handlersForSeat);
+
+            if (handlers != null)
+                handlers(seatID);
+
+            if (handlersForSeat != null)
+                handlersForSeat(seatID);
+        }
+
+        private static void AddSeatHandler(Dictionary<DataID, Action<DataID>> seatHandlers, DataID seatID, Action<DataID> handler)
+        {
+            Action<DataID> handlersForSeat;
+            seatHandlers.TryGetValue(seatID, out handlersForSeat);
+
+            // Keeps a handler at most once per seat, like the lists for every seat.
+            handlersForSeat -= handler;
+            handlersForSeat += handler;
+            seatHandlers[seatID] = handlersForSeat;
+        }
+
+        private static void RemoveSeatHandler(Dictionary<DataID, Action<DataID>> seatHandlers, DataID seatID, Action<DataID> handler)
+        {
+            Action<DataID> handlersForSeat;
+            if (!seatHandlers.TryGetValue(seatID, out handlersForSeat))
+                return;
+
+            handlersForSeat -= handler;
+
+            // Drops the entry with its last handler so that unused seats do not pile up.
+            if (handlersForSeat == null)
+                seatHandlers.Remove(seatID);
+            else
+                seatHandlers[seatID] = handlersForSeat;
         }
 
         private PlayerInfo GetMyPlayerInfo()
